DownUnfinishedPos can only look round the whole table for the next player still in, and HaveCampFinish can only say whether any camp at all is done. When a player goes out and the lead should pass to a partner, neither can answer for that player's own camp. Let DownUnfinishedPos take the camps as an optional third argument and consider only seats of the camp holding pos, giving nil if there is none. Let HaveCampFinish take a seat as an optional third argument and judge only that seat's camp, false if no camp holds it. Two-argument calls must behave as they do now.

DownUnfinishedPos walks from the seat after pos round the table and returns the first seat for which NotFinished answers true. Its loop runs i from 1 to n, so pos itself is tried last, and it returns null if nobody is left. Nothing in that walk knows about camps. The only thing it can say is who is next at the table, and in a partnership game that neighbour is normally an opponent.

HaveCampFinish has the matching limitation. It goes through the camps, checks the :finish? flag of every seat in each, and returns true at the first camp where all of them are set. That is the right question for ending a hand, but the answer does not say which camp it was. A caller holding a particular seat cannot learn whether that seat's own side is the one that is out.

The two questions belong together when the lead has to move to a partner. The caller has a seat that has just gone out, wants the next unfinished seat on the same side, and wants to be able to ask whether that side has anyone left at all. Both answers depend on the same first step, finding the camp that holds a given seat, so I want that step to exist once and serve both.

That step is already present in WinCamp. After it has the seat that finished first, its last line filters the camps with a CampHasSeat predicate and takes the first match. The seat is the only thing tied to winning; the rest is a general lookup. I move that expression into a static method, CampOf, taking camps and pos, and let WinCamp call it with firstPos. The expression is the same one with the same vars, so WinCamp's result does not change, including the null it returns early while firstPos is null.

An optional last argument seems better to me than separate functions. The classes are already bound with plain parameterless construction, as in new HaveCampFinish() and new DownUnfinishedPos(), and that goes on working. The new forms are reachable through the same bindings, and a reader finds both variants of a question under one name. The argument orders differ slightly, players, pos, camps in one and players, camps, pos in the other, but each simply extends its own two-argument form, which matters more than symmetry between them.

Another option is to leave DownUnfinishedPos alone and have callers invoke it repeatedly until it lands on a partner. That goes wrong in a quiet way: starting again from each returned seat goes round forever if the partner is out while opponents remain, unless the caller counts steps. Filtering inside the existing bounded loop avoids this, because it still makes at most n steps. I therefore put the loop in a private NextUnfinished that takes a camp or null, with null meaning every seat is eligible.

The membership check reuses CampHasSeat. Its invoke calls the camp on Pos and hands back whatever the camp returns, which for a set is the seat itself. Seat 0 is a perfectly good hit, and RT.booleanCast treats any non-null value other than a false boolean as true, so a typed variant wrapping invoke in that cast is correct for seat 0 too. The untyped invoke keeps returning the raw value, so the filter inside CampOf sees what it sees now.

For an example, take four players, camps #{0 2} and #{1 3}, with only seat 0 finished. DownUnfinishedPos with players and 0 tries seat 1 first, finds it unfinished and returns 1, an opponent. That stays so. With the camps supplied, CampOf yields #{0 2}, seat 1 is skipped because it is not in that camp, and seat 2 is returned. If seat 2 were finished as well, seats 1 and 3 would be skipped, seats 2 and 0 would fail the unfinished test, and the result would be nil.

For HaveCampFinish, let seats 0, 1 and 3 be finished and seat 2 still in. The two-argument call gives true, since #{1 3} is complete, and it continues to give true. Asking with seat 0 gives false because its partner is still playing, while asking with seat 1 gives true. The per-camp check becomes its own method used by both forms, so they cannot drift apart on what a finished camp means. An empty camp counts as finished today, because the flag starts true and no seat clears it, and the extracted check keeps that answer by falling through to true.

The remaining decision is a seat that no camp holds. For DownUnfinishedPos I return nil instead of falling back to the whole table, since a fallback would hand the lead to an arbitrary player while looking like a partner. For HaveCampFinish I return false, because no camp has been shown to be finished. Nil from DownUnfinishedPos then covers two situations, a completed camp and an unknown seat, and HaveCampFinish with the same seat tells them apart.

HasArity has to move along with this. Both classes answer false for anything but 2, so adding an override without touching that would leave them denying an arity they support. Both now accept 2 and 3. The summaries need a sentence each for the extra argument; what they already say about the shorter form remains true.

Tests should pin the two examples above in both the short and the long form, so that the old answers are held next to the new ones. Beyond those I would cover pos itself being the only unfinished seat in its camp, which must come back as pos even when opponents are still in, a seat outside every camp for both functions, and HasArity for 2, 3 and some other count. One check that WinCamp still returns the camp of the first finisher, and nil before anyone finishes, guards the shared lookup.

@@ -23,7 +23,14 @@
     {
         object firstPos = ((IFn)FinishOrderPosVar.getRawRoot()).invoke(((IFn)FinishOrdersVar.getRawRoot()).invoke(players), 0L);
         if (firstPos == null) return null;
-        return ((IFn)FirstVar.getRawRoot()).invoke(((IFn)FilterVar.getRawRoot()).invoke(new CampHasSeat { Pos = firstPos }, camps));
+        return CampOf(camps, firstPos);
+    }
+    /// <summary>
+    /// The camp holding the seat pos; nil when no camp holds it.
+    /// </summary>
+    internal static object CampOf(object camps, object pos)
+    {
+        return ((IFn)FirstVar.getRawRoot()).invoke(((IFn)FilterVar.getRawRoot()).invoke(new CampHasSeat { Pos = pos }, camps));
     }
     public override bool HasArity(int c) {
         if (c != 2) {
@@ -44,6 +51,10 @@
     {
         return ((IFn)camp).invoke(Pos);
     }
+    public bool invokeTyped(object camp)
+    {
+        return RT.booleanCast(invoke(camp));
+    }
     public override bool HasArity(int c) {
         if (c != 1) {
             return false;
@@ -54,6 +65,7 @@
 
 /// <summary>
 /// True when every seat of some camp has :finish? set, which ends the hand.
+/// Given a seat pos as well, only the camp holding that seat is judged; false when no camp holds it.
 /// </summary>
 public class HaveCampFinish : clojure.lang.AFunction, Magic.Function<bool, object, object> {
     internal readonly static Keyword FinishKey;
@@ -67,10 +79,7 @@
     public bool invokeTyped(object players, object camps)
     {
         for (ISeq cs = RT.seq(camps); cs != null; cs = cs.next()) {
-            bool all = true;
-            for (ISeq ps = RT.seq(cs.first()); ps != null && all; ps = ps.next())
-                all = RT.booleanCast(FinishKey.invoke(((IFn)NthVar.getRawRoot()).invoke(players, ps.first())));
-            if (all) return true;
+            if (CampFinished(players, cs.first())) return true;
         }
         return false;
     }
@@ -78,8 +87,27 @@
     {
         return invokeTyped(players, camps) ? (object)Magic.Constants.True : (object)Magic.Constants.False;
     }
+    public bool invokeTyped(object players, object camps, object pos)
+    {
+        object camp = WinCamp.CampOf(camps, pos);
+        return camp != null && CampFinished(players, camp);
+    }
+    public override object invoke(object players, object camps, object pos)
+    {
+        return invokeTyped(players, camps, pos) ? (object)Magic.Constants.True : (object)Magic.Constants.False;
+    }
+    /// <summary>
+    /// True when every seat of this one camp has :finish? set.
+    /// </summary>
+    static bool CampFinished(object players, object camp)
+    {
+        for (ISeq ps = RT.seq(camp); ps != null; ps = ps.next()) {
+            if (!RT.booleanCast(FinishKey.invoke(((IFn)NthVar.getRawRoot()).invoke(players, ps.first())))) return false;
+        }
+        return true;
+    }
     public override bool HasArity(int c) {
-        if (c != 2) {
+        if (c != 2 && c != 3) {
             return false;
         }
         return true;
@@ -89,6 +117,8 @@
 /// <summary>
 /// The next seat after pos, going round the table, whose player has not finished. pos itself comes
 /// last, so a lone unfinished player gets its own seat back; nil when everybody has finished.
+/// Given camps as well, only seats of the camp holding pos are considered, so the lead can pass to a
+/// partner; nil when that whole camp has finished or no camp holds pos.
 /// </summary>
 public class DownUnfinishedPos : clojure.lang.AFunction {
     internal readonly static Var NthVar;
@@ -99,17 +129,31 @@
     }
     public override object invoke(object players, object pos)
     {
+        return NextUnfinished(players, pos, null);
+    }
+    public override object invoke(object players, object pos, object camps)
+    {
+        object camp = WinCamp.CampOf(camps, pos);
+        if (camp == null) return null;
+        return NextUnfinished(players, pos, camp);
+    }
+    /// <summary>
+    /// The walk round the table behind both arities; a null camp lets every seat count.
+    /// </summary>
+    static object NextUnfinished(object players, object pos, object camp)
+    {
         int n = RT.count(players);
         long from = RT.longCast(pos);
         NotFinished notFinished = new NotFinished();
         for (long i = 1; i <= n; i++) {
             long p = (from + i) % n;
+            if (camp != null && !new CampHasSeat { Pos = p }.invokeTyped(camp)) continue;
             if (notFinished.invokeTyped(((IFn)NthVar.getRawRoot()).invoke(players, p))) return p;
         }
         return null;
     }
     public override bool HasArity(int c) {
-        if (c != 2) {
+        if (c != 2 && c != 3) {
             return false;
         }
         return true;
